The door open/close motion test records only where the door stops, not how long it takes to get there. A door that is sluggish, hesitates, or drags near one end still passes as long as it finally settles within the position tolerance, and the report gives no hint of it. Each open and each close move should be timed. The times should appear in the run log per cycle, as max/min/mean per target in the statistics, and as a per-cycle plot, so slowing hardware shows up. This must not change how the test is graded.

In the cycle loop, each move is a call to Move on the AutoLoaderMotors cast of Door, followed by Hold. After that come two reads of Door.EncoderPosition, and the first one's difference from the target goes into OpenedPosErrors or ClosedPosErrors. That is all the loop records about a move. The trace captures the whole run, but the only per-move figures in the report are endpoint errors. The time between command and arrival is thrown away.

That is a real gap for a motion test. A worn belt, a binding guide or a poorly tuned loop can stretch a move a lot while the door still ends up within expectedPosErrRange of its target. The trace-based plots show commanded position against sample index, but the move regions are joined end to end. Spotting one slow cycle there is not practical, and an operator has no number to compare between instruments or over time.

The simplest measurement is wall-clock time around the Move and Hold pair. System.Diagnostics is already imported, so a Stopwatch is available without a new using. I start it just before Move and stop it as soon as Hold returns. The encoder read and the half-second sleep are not counted. Hold probably waits for the axis to settle, so the figure includes settling time. That is what I want, since a door that overshoots and hunts should also look slow. I declare one Stopwatch per loop pass with StartNew for the open move, then Reset and Start it for the close move. Reset and Start exist on every framework version, whereas Restart may not.

I could instead get move duration from the trace. The number of ".ModeMove" samples in each region divided by the trace rate would give a time. But the region finder trims a sample at each end, drops runs of five samples or fewer, and starts scanning at sample 100. Those rules exist to clean the data for error statistics, not for timing, and a region cannot easily be tied back to a cycle or a target. The trace may also probably not cover a long level-3 run at TraceRate 125 with a 25000-sample buffer. Timing in the loop is direct, is known per cycle and per target, and does not depend on the dump.

The times go into two new lists, OpenedMoveTimes and ClosedMoveTimes, declared next to the position error lists. They follow the same convention: one entry per completed move, appended inside the loop. That means the loop can read entry cycle - 1 right after adding it, as the existing error logging does. Each move then gets a run-log line such as "Move time to Opened position: 1.250 s". That line comes before the existing position error line for the same move.

For the report, a small helper writes one line per target: "Move Time: Max = … s, Min = … s, Mean = … s". It is called right after the "Target Position Error" line in both the opened and closed statistics subsections, so each time sits under its own header. It uses Stats.Max, Stats.Min and Stats.Mean on List<double>, as the error statistics already do. Example: if three opened moves take 1.20, 1.25 and 1.40 seconds, the line reads "Move Time: Max = 1.400 s, Min = 1.200 s, Mean = 1.283 s". With today's code the same run prints only the position error line, so the slower third move is invisible.

The helper returns without writing anything when the list is empty. I do not know how Stats.Max behaves on an empty list. The statistics block only runs when no stop was requested, so normally there is at least one cycle, but the guard costs nothing.

A plot is what really exposes a trend. I add a method that draws opened and closed move times against cycle number 1, 2, 3 and so on. It uses the same Stats.Plot overload as the position error plot, a list of y arrays with one shared x array. The curve names put the x name first, then one name per y array. The file is written under outputFolder with a backslash separator, as the other plots are, and linked with HTLS.InsertLink. It is called from ProcessData right after PlotMotionErrorData, so it lands in the "Motion Performance Plots" subsection. ProcessData runs only on the non-stopped path, after LoadData and ProcessMoveRegion. If ProcessMoveRegion throws, the move-time plot is skipped along with the other plots. That seems right, since the run is then reported as aborted.

The plot method draws only cycles present in both lists, using the smaller of the two counts. On the normal path the counts are equal, because both moves finish before a stop can be seen at the top of the next cycle. An exception between the opened and closed move could leave the opened list one longer, but that path is caught before ProcessData is reached. If the count is zero, it returns without writing a header line or a link, so the report gets no empty plot.

I am deliberately not adding a time limit or changing the verdict. testPassed and Env.ScriptResult keep coming from EvaluateTest on the two position error lists only. Choosing a pass/fail threshold needs data from real instruments, and these numbers are what would provide it. Every existing report line, file name, exception message and grading path stays as it is; only new lines and one new plot file, DoorMotion_MoveTime_Plot, are added.

To check this, I would run level 1 and confirm three "Move time" log lines per target, positive and roughly equal for a healthy door. The statistics line should match those values exactly, with Max at least Min and Mean between them. The plot should show three points per curve at x = 1, 2, 3. A stop requested mid-run should still produce per-cycle log lines for the completed cycles and no statistics or plot. A run with an artificially slowed door should show the higher times in both the log and the plot while still grading Pass if it settles in tolerance.

@@ -60,6 +60,12 @@
         List<double> OpenedPosErrors = new List<double>();
         List<double> ClosedPosErrors = new List<double>();
         /// <summary>
+        /// Duration in seconds of each completed move, from the Move call until Hold returns; one
+        /// entry per cycle, indexed like the position error lists. Reported only, not graded.
+        /// </summary>
+        List<double> OpenedMoveTimes = new List<double>();
+        List<double> ClosedMoveTimes = new List<double>();
+        /// <summary>
         /// Numeric and text views of the trace dump keyed by legend name; LoadData replaces both
         /// with the parsed file.
         /// </summary>
@@ -204,8 +210,13 @@
 
                     // To Opened position
                     Env.Report.WriteLine("Moving to Opened position...");
+                    // Move time runs from the Move call until Hold returns, so it includes settling.
+                    Stopwatch moveTimer = Stopwatch.StartNew();
                     ((AutoLoaderMotors)Door).Move(openedPos);
                     ((AutoLoaderMotors)Door).Hold();
+                    moveTimer.Stop();
+                    OpenedMoveTimes.Add(moveTimer.Elapsed.TotalSeconds);
+                    Env.Report.WriteLine(String.Format("Move time to Opened position: {0:F3} s", OpenedMoveTimes[cycle - 1]));
                     // The error is read from the encoder after Hold returns; for example encoder
                     // 0.012003 with target 0.012 gives 0.000003 m, logged as 0.003 mm.
                     OpenedPosErrors.Add(Door.EncoderPosition - openedPos);
@@ -214,8 +225,13 @@
 
                     // To Closed position
                     Env.Report.WriteLine("Moving to Closed position...");
+                    moveTimer.Reset();
+                    moveTimer.Start();
                     ((AutoLoaderMotors)Door).Move(closedPos);
                     ((AutoLoaderMotors)Door).Hold();
+                    moveTimer.Stop();
+                    ClosedMoveTimes.Add(moveTimer.Elapsed.TotalSeconds);
+                    Env.Report.WriteLine(String.Format("Move time to Closed position: {0:F3} s", ClosedMoveTimes[cycle - 1]));
                     // Same measurement for the closed target; ClosedPosErrors keeps the same cycle
                     // - 1 indexing as OpenedPosErrors.
                     ClosedPosErrors.Add(Door.EncoderPosition - closedPos);
@@ -247,6 +263,8 @@
                     double command_Pos_Error_StdDev = Stats.StdDev(OpenedPosErrors) * converter;
                     HTLS.WriteReportResult(String.Format("Target Position Error: Max = {0:F3} mm, StdDev = {1:F3} mm", Math.Max(Math.Abs(command_Pos_Error_Max), Math.Abs(command_Pos_Error_Min)), command_Pos_Error_StdDev));
 
+                    ReportMoveTimes(OpenedMoveTimes);
+
                     // Close motion position error stats
                     HTLS.ReportSubSectionHeader(String.Format("Motion Statistics - Move to Closed position [{0:F3} mm]", closedPos * 1000));
                     // The same statistics for the closed target, reusing the variables from the
@@ -256,6 +274,8 @@
                     command_Pos_Error_Mean = Stats.Mean(ClosedPosErrors);
                     command_Pos_Error_StdDev = Stats.StdDev(ClosedPosErrors) * converter;
                     HTLS.WriteReportResult(String.Format("Target Position Error: Max = {0:F3} mm, StdDev = {1:F3} mm", Math.Max(Math.Abs(command_Pos_Error_Max), Math.Abs(command_Pos_Error_Min)), command_Pos_Error_StdDev));
+
+                    ReportMoveTimes(ClosedMoveTimes);
 
                     // Plot and present data here
                     ProcessData(dumpFile, legends);
@@ -359,6 +379,9 @@
             // The tolerance band drawn on the error plot is the door's FollowingErrorTolerance,
             // not expectedPosErrRange, and the trace rate only labels the x-axis.
             PlotMotionErrorData(MovePositionData, MovePositionErrorData, ((AutoLoaderMotors)Door).GeneralParams.FollowingErrorTolerance, DSPTrace.DSPTraceParams.TraceRate);
+
+            // Per-cycle move times, measured in the cycle loop rather than from the trace
+            PlotMoveTimes(OpenedMoveTimes, ClosedMoveTimes);
 
             // Link csv data file
             AddCsvDataFileLink(dumpFile);
@@ -579,5 +602,50 @@
 
             HTLS.WriteLine(" ");       // Insert blank line after this plot
         }
+
+        /// <summary>
+        /// Reports the slowest, fastest and mean move time, in seconds, for one target; an empty
+        /// list reports nothing.
+        /// </summary>
+        void ReportMoveTimes(List<double> moveTimes)
+        {
+            if (moveTimes.Count == 0)
+            {
+                return;
+            }
+            HTLS.WriteReportResult(String.Format("Move Time: Max = {0:F3} s, Min = {1:F3} s, Mean = {2:F3} s", Stats.Max(moveTimes), Stats.Min(moveTimes), Stats.Mean(moveTimes)));
+        }
+
+        /// <summary>
+        /// Plots the opened and closed move time of every cycle against the cycle number, so a
+        /// door that slows down over the run shows as a rising curve.
+        /// </summary>
+        public void PlotMoveTimes(List<double> openedTimes, List<double> closedTimes)
+        {
+            // Both lists gain one entry per completed cycle; only cycles present in both are drawn.
+            int count = Math.Min(openedTimes.Count, closedTimes.Count);
+            if (count == 0)
+            {
+                return;
+            }
+
+            List<double> cycles = new List<double>();
+            for (int i = 0; i < count; i++)
+            {
+                cycles.Add(i + 1);
+            }
+
+            List<double[]> ySet = new List<double[]>();
+            ySet.Add(openedTimes.GetRange(0, count).ToArray());  // move to opened position
+            ySet.Add(closedTimes.GetRange(0, count).ToArray());  // move to closed position
+
+            HTLS.WriteReportResult(String.Format("Move Times"));
+            String pltNamePrefix3 = "DoorMotion_MoveTime_Plot";
+            String[] curveNames3 = new String[] { "Cycle", "OpenedMoveTime", "ClosedMoveTime" };
+            Stats.Plot(ySet, cycles.ToArray(), outputFolder + "\\" + pltNamePrefix3, "Cycle", "Move Time (s)", curveNames3, false, false);
+            HTLS.InsertLink(pltNamePrefix3, "[Door Move Time Plot]");
+
+            HTLS.WriteLine(" ");       // Insert blank line after this plot
+        }
     }
 }
